Some requests end without a usable outcome for the caller. If the request throws while it is running, or if a successful response has null results and the result type has no parameterless constructor, the coroutine dies and the callback never runs. In the first case the loading indicator also stays on screen. If the body deserialises to null, the callback is told the request succeeded and gets a default result. In all three cases the callback should receive a FAILED_REQUEST error with a meaningful message, and any exception should be logged, so that screens can recover. Other outcomes must stay as they are.

The callback has a simple contract: it gets either a RequestDelegateError or a result. Process keeps that contract for two of the failures it expects, namely a result state that is not OK and an exception from ResponseJson. Three other paths break it. Two of them end the coroutine early, and the third reports success when there is nothing to report.

The first path is the polling loop, which calls req.MoveNext() with no guard. If MoveNext throws, the exception leaves the iterator and Unity stops the coroutine. Nothing after the loop runs, so the indicator started by LoadingOn just above it is never taken down by this request, and the callback is never reached. A caller that yields on a coroutine from requestCoroutine, as the game database version check can, probably waits forever as well, because Unity does not resume a waiter whose nested coroutine died with an exception.

The second path is a body that deserialises to null. The container variable starts as null, ResponseJson returns null without throwing, and the block under container != null is skipped. By then err is still null and res is still default(T), so the callback sees a success. With T as QuestApi.ClearAllResult, it receives err = null and res = null, and a caller that checks only err will then dereference a null result. With the new check, the same body gives an err of type FAILED_REQUEST with the message "Response body holds no result", and res stays null.

The third path is a response with code 200 and null results. The present line falls back to Activator.CreateInstance(typeof(T)), which works for the result classes and for object, but throws for a type such as string or an array. Take T as string and the body {"code":200,"results":null}: today a MissingMethodException escapes from Process and the callback never runs. Afterwards the exception is logged, and the callback gets a FAILED_REQUEST error carrying the exception's message, with res equal to null.

For the loop, the obvious fix is a try with a catch around the while statement, but C# does not allow yield return inside a try block that has a catch clause. A try with only a finally is allowed and could take the indicator down, but the exception would still escape and the callback would still be skipped. I therefore move the single MoveNext call into a small non-iterator method, Advance, which returns what MoveNext returned, or false together with the exception. The yield stays in Process, so the pacing is unchanged: one frame between steps, and no extra frame at the end.

Once Advance has reported an exception, I do not want the result state to decide the outcome. A request that threw halfway never reported completion, so its ResultState could hold anything, perhaps even a value that counts as OK. Process therefore tests failure first and consults IsOK() only when failure is null. Suppose the third MoveNext throws an InvalidOperationException with the message "boom". The first two steps yield a frame each as they do now, the loop then ends, and err carries FAILED_REQUEST with "boom". The code after the loop still runs on a request that has thrown, so it is worth checking in HttpRequest that its status properties can be read safely in that state.

I considered giving null results of an unconstructible type to the callback as a success with res = null, since the server did answer 200. I decided against it because it recreates the problem of the second path: a null err beside a null reference result. The cost is that an action the server accepted is reported as failed. That is still better than silence, and it points to a result type that does not fit the endpoint, which the logged exception makes easy to find.

The null body needs the same care. An endpoint that answers with no content at all probably deserialises to null, and a caller using request<object> would get a success for it today. After this change it gets an error. That is intended, because a response without a container has no code to confirm success, but any endpoint that deliberately answers this way should be checked before release.

All of these failures share the values the two existing ones already use: FAILED_REQUEST, UNKNOWN_ERROR and ErrorAction.NONE. With five places needing that constructor call, I put it in one method, FailedRequest, which takes only the message. The existing transport and parse failures keep their types and message texts. I add no new error type, because callers may already branch on the existing ones and a new value would slip past them.

The creation of the fallback result also gets its own method, CreateEmptyResult, which returns null when a T was made and an error otherwise. Its catch covers constructors that throw as well as missing ones. When results is present, it is assigned directly as before, and when T can be created, the callback still gets a fresh instance with a null err.

This does not make every exception harmless. If the callback itself throws, the exception still escapes from Process, and I leave it that way because a bug in a caller should not be turned into a request failure. A fire-and-forget request has no callback, so the only difference there is that an exception from MoveNext is now written through ArchLogger.Exception, and followed by the usual result log line, instead of escaping.

Tests should drive Process with a request that throws on a chosen step and check that the callback runs exactly once with FAILED_REQUEST and that the indicator is gone. They should also cover a body that deserialises to null, null results with T as string, and null results with a constructible class, which must still give a non-null res and a null err. A transport failure and an unparseable body belong there too, to confirm that their errors have not changed.

@@ -1,8 +1,9 @@
 /*
  * Runs an HTTP request as a coroutine on FrameDispatcher, optionally with a lobby loading
  * indicator, and turns the outcome into a typed result or a RequestDelegateError for the callback.
- * Transport failures and unparseable bodies become FAILED_REQUEST; a parsed body with a code other
- * than 200 becomes FAILED_RESPONSE, carrying the server's error type and action.
+ * Transport failures, exceptions thrown while the request runs, and bodies that are unparseable,
+ * null or unusable as the result type become FAILED_REQUEST; a parsed body with a code other than
+ * 200 becomes FAILED_RESPONSE, carrying the server's error type and action.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,11 @@
 			LobbyUIManager.inst.LoadingOn(req, 0.5f);
 		}
 
-		// Each MoveNext advances the request one step, with one frame yielded between steps until
-		// it reports completion.
-		while (req.MoveNext())
+		// Each Advance moves the request one step, with one frame yielded between steps until it
+		// reports completion or throws. The catch lives in Advance because an iterator cannot yield
+		// inside a try block that has a catch clause.
+		Exception failure;
+		while (Advance(req, out failure))
 		{
 			yield return null;
 		}
@@ -58,12 +61,17 @@
 
 		RequestDelegateError err = null;
 		T res = default(T);
-		if (!req.ResultState.IsOK())
+		if (failure != null)
+		{
+			// The request never reported completion, so its result state is not consulted.
+			err = FailedRequest(failure.Message);
+		}
+		else if (!req.ResultState.IsOK())
 		{
 			// Uses the exception message if there is one, otherwise the result state with the HTTP
 			// status code.
 			string message = req.Exception != null ? req.Exception.Message : string.Format("{0} ({1})", req.ResultState, req.StatusCode);
-			err = new RequestDelegateError(RequestDelegateErrorType.FAILED_REQUEST, ErrorType.UNKNOWN_ERROR, ErrorAction.NONE, message);
+			err = FailedRequest(message);
 		}
 		else
 		{
@@ -71,11 +79,15 @@
 			try
 			{
 				container = req.ResponseJson<ApiResultContainer<T>>();
+				if (container == null)
+				{
+					err = FailedRequest("Response body holds no result");
+				}
 			}
 			catch (Exception e)
 			{
 				ArchLogger.Exception(e);
-				err = new RequestDelegateError(RequestDelegateErrorType.FAILED_REQUEST, ErrorType.UNKNOWN_ERROR, ErrorAction.NONE, e.Message);
+				err = FailedRequest(e.Message);
 			}
 
 			if (container != null)
@@ -85,8 +97,15 @@
 				if (container.code == 200)
 				{
 					// A successful response with null results still hands the callback a newly
-					// created T, which needs a parameterless constructor.
-					res = container.results != null ? container.results : (T)Activator.CreateInstance(typeof(T));
+					// created T, or an error if T cannot be created.
+					if (container.results != null)
+					{
+						res = container.results;
+					}
+					else
+					{
+						err = CreateEmptyResult(out res);
+					}
 				}
 				else
 				{
@@ -108,4 +127,41 @@
 			callback(err, res);
 		}
 	}
+
+	private static bool Advance(HttpRequest req, out Exception failure)
+	{
+		// Returns false once the request has completed or thrown; failure is set only if it threw.
+		failure = null;
+		try
+		{
+			return req.MoveNext();
+		}
+		catch (Exception e)
+		{
+			ArchLogger.Exception(e);
+			failure = e;
+			return false;
+		}
+	}
+
+	private static RequestDelegateError CreateEmptyResult<T>(out T res)
+	{
+		// Returns null on success. Types without a parameterless constructor end up in the catch.
+		res = default(T);
+		try
+		{
+			res = (T)Activator.CreateInstance(typeof(T));
+			return null;
+		}
+		catch (Exception e)
+		{
+			ArchLogger.Exception(e);
+			return FailedRequest(e.Message);
+		}
+	}
+
+	private static RequestDelegateError FailedRequest(string message)
+	{
+		return new RequestDelegateError(RequestDelegateErrorType.FAILED_REQUEST, ErrorType.UNKNOWN_ERROR, ErrorAction.NONE, message);
+	}
 }
